When EmissiveAnimator switches entries, every renderer jumps in a single frame from the colour it shows to the first colour of the new gradient, so a change such as idle to alarm pops. Each animation entry should be able to have an optional fade-in time in seconds, starting from whatever the renderers show at that moment: a held final colour, a half-finished fade, or the material's own colour on first play. A short non-looping entry must still reach its true final colour before it stops. Entries without a fade time must behave exactly as now.

Update evaluates the gradient of the current entry at the clamped normalized time and hands that one colour straight to SetColor for each renderer. Nothing in that path knows what the renderer showed a frame earlier. When Play selects a different index it assigns the index and the time, and the next Update writes the new gradient's colour in full. The pop comes from there: the switch is instantaneous because the component keeps no memory of its own output.

Authors can't really paint this away inside the gradients. A gradient has a fixed first key, while the colour it should start from depends on which entry was running and how far it had got. With a looping entry that could be any point of the loop, and randomStart makes the entry point of the new gradient vary as well. The transition has to be worked out at run time from what is actually on screen.

I put the fade time on the entry itself, next to duration and loop, because an alarm probably wants to snap in quickly while a return to idle can be slow. A single setting for the whole component would force one compromise on both. It also means the turret and the spider spawner target can keep calling Play with just a name such as "Alarm" or "Idle", and the timing stays with whoever tunes the colours. A new float in the serializable struct is 0 for existing entries, and 0 means no fade.

The starting colour needs to be held per renderer. Once entries have been playing for a while all renderers share one colour, but on the first play they may have different materials, and during that first fade each one shows its own mixture. If a second Play arrives halfway through, one shared starting colour would make some of them jump. So I keep the colour last written to each renderer, and a separate copy of those colours as the fixed origin of the running fade.

Before the component has written anything, the sensible origin is the material's own value for the property. I read it through sharedMaterial, since material would instantiate a copy merely for looking at a colour. A missing renderer, a missing material or a shader without the property falls back to black. One limit I accept is that a property block filled by some other script beforehand isn't considered; the origin is then the material's colour, not that block's.

Those arrays can't safely be filled inside Play. Play may be called on an object that is still inactive, and the property ID is probably only resolved during Awake, so a material lookup at that point could use the wrong ID. Play therefore only records the length, resets the elapsed time and marks the fade as pending, and the next Update takes the snapshot before it writes. Nothing in this component writes a colour between the two, so the snapshot is the same one Play would have wanted. Sizing the arrays lazily also copes with a renderers array that is assigned late or changes length, at the cost of falling back to the material colours in the latter case.

There is a choice about what the gradient does while the fade runs. Holding it at its start would lengthen every entry by its fade time and make duration mean something else. I let it advance underneath, so the entry's clock is exactly the one it has now and only the mixture changes. The trade-off is that a flash placed at the very start of a gradient is muted by a long fade, which the author controls by choosing a shorter one.

That choice affects the ending. Today a non-looping entry disables the component once currentTime passes 1, on the grounds that the clamped final colour has already been written that frame. With a fade longer than the duration this would no longer hold: the component would switch off while the final colour was only partly mixed in, and the mixture would stay there for good. So the stop condition also requires the fade weight to have reached 1. Evaluate already receives a clamped time, so the gradient simply rests on its last colour while the fade catches up.

Take a looping entry whose gradient is a constant red of 4, a renderer currently showing black, a fade of 0.5 seconds and frames of 0.125 seconds. Under the present lines the first Update writes red 4 immediately. Under the new ones the weights over five successive Updates are 0, 0.25, 0.5, 0.75 and 1, so red goes 0, 1, 2, 3, 4. Color.Lerp limits the weight and not the channels, so values above 1 from an HDR gradient pass through intact.

Now make that entry non-looping with a duration of 0.25 seconds. The normalized time seen by successive Updates is 0, 0.5, 1, 1.5 and 2, and the present code stops on the fourth, because 1.5 is the first value above 1. With the fade, the fourth Update has a weight of only 0.75 and red stands at 3, so stopping there would hold the wrong colour. The added condition lets the fifth Update run, which writes 4 and then disables the component. With no fade the weight is always 1 and the stop still falls on the fourth Update.

Entries without a fade have to produce the same colours to the last bit, so I don't route them through Lerp with a weight of 1. That computes start plus difference, which can round differently from the target. When the weight is 1 the gradient's colour is written directly. A negative fade time lands on the same path, since only a length above zero counts as a fade.

Disabling needs care too. OnDisable clears the index, and it should also drop any unfinished fade, otherwise someone who sets the public currentAnimIndex and enables the component by hand would inherit a leftover. The colours last written must survive, though, because the renderers go on showing them and the next Play should fade from there. In Play the component is enabled first and the fade is set up afterwards, inside the branch for a changed index, so calling Play repeatedly with the entry already running neither restarts its time nor its fade.

Assigning currentAnimIndex directly while the component is running remains an immediate switch when no fade is active. If one is in progress, it continues towards the newly chosen gradient, because the fade length is copied when Play runs and isn't looked up again from the entry. I think that is reasonable for a field that bypasses Play, and it avoids tracking a previous index in Update just to detect it.

Tests should pin down the red sequence above, including the first frame showing the material's colour, and the short non-looping entry ending on its exact final colour. A second Play in mid-fade should begin at the mixture: from red 2 towards a black entry with the same fade, the next five Updates give 2, 1.5, 1, 0.5 and 0. I would also check that a finished entry's held colour is the origin of the next fade, that two renderers with different material colours each start from their own, and that an entry with a fade of 0 writes its gradient colour on the first Update and stops on the same frame as before.

@@ -4,6 +4,8 @@
  * the colour to each renderer's property block and advances the time by deltaTime / duration. A
  * non-looping entry ends by disabling the component, which leaves the last colour in place.
  * Disabling also clears the index, so the next Play restarts.
+ * An entry with a blendIn time fades in from the colours the renderers show when it starts, while
+ * its own gradient already runs underneath. A non-looping entry never ends before its fade does.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
         public float duration;
         public bool randomStart;
         public bool loop;
+        [Tooltip("Seconds taken to fade in from the colours showing when this entry starts. 0 switches at once.")]
+        public float blendIn;
         #pragma warning restore 0649
     }
 
@@ -40,6 +44,17 @@
 
     private MaterialPropertyBlock matBlock;
 
+    /// <summary>
+    /// Length of the current fade in seconds. 0 or less means that there is none.
+    /// </summary>
+    private float blendLength = 0.0f;
+    private float blendElapsed = 0.0f;
+    // Set by Play, cleared by the Update that records the colours the fade starts from.
+    private bool blendPending = false;
+    // One element per renderer: the colour it shows now, and the colour its fade starts from.
+    private Color[] shownColors;
+    private Color[] blendFrom;
+
 
     private void Awake()
     {
@@ -60,6 +75,10 @@
     void OnDisable()
     {
         currentAnimIndex = -1;
+        // Drop an unfinished fade. shownColors stays, as the renderers keep showing those colours
+        // and the next Play fades from them.
+        blendLength = 0.0f;
+        blendPending = false;
     }
 
     void Update()
@@ -71,18 +90,22 @@
             return;
         }
         Color newColor = animations[currentAnimIndex].gradient.Evaluate(Mathf.Clamp01(currentTime));
+        float blendWeight = UpdateBlend();
         for (int i = 0; i < renderers.Length; i++)
         {
             if (renderers[i] != null)
             {
                 renderers[i].GetPropertyBlock(matBlock);
-                matBlock.SetColor(propertyID, newColor);
+                // Outside a fade the gradient's colour is written as it is, free of Lerp's rounding.
+                shownColors[i] = blendWeight < 1.0f ? Color.Lerp(blendFrom[i], newColor, blendWeight) : newColor;
+                matBlock.SetColor(propertyID, shownColors[i]);
                 renderers[i].SetPropertyBlock(matBlock);
             }
         }
 
         // The clamped final colour has already been written this frame, so stopping here holds it.
-        if (currentTime > 1.0f && !animations[currentAnimIndex].loop)
+        // During a fade that colour is only partly mixed in, so the entry stays on until it is over.
+        if (currentTime > 1.0f && blendWeight >= 1.0f && !animations[currentAnimIndex].loop)
         {
             //hold on the last color it was at while
             //the rest of the emissive coroutines run.
@@ -96,6 +119,52 @@
         {
             currentTime = currentTime % 1.0f;
         }
+        // The fade runs in seconds, independent of the entry's duration.
+        if (blendWeight < 1.0f)
+        {
+            blendElapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Make the per-renderer colours ready for this frame and work out how far the fade has come.
+    /// </summary>
+    /// <returns>0 at the start of a fade, 1 when it is over or there is none.</returns>
+    private float UpdateBlend()
+    {
+        if (shownColors == null || shownColors.Length != renderers.Length)
+        {
+            // Nothing is recorded for these renderers yet, so assume their materials' own colours.
+            shownColors = new Color[renderers.Length];
+            blendFrom = new Color[renderers.Length];
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                shownColors[i] = GetMaterialColor(renderers[i]);
+                blendFrom[i] = shownColors[i];
+            }
+        }
+
+        if (blendPending)
+        {
+            // Done here and not in Play, which may be called before Awake on an inactive object.
+            System.Array.Copy(shownColors, blendFrom, shownColors.Length);
+            blendPending = false;
+        }
+
+        return blendLength > 0.0f ? Mathf.Clamp01(blendElapsed / blendLength) : 1.0f;
+    }
+
+    /// <summary>
+    /// The colour the renderer's shared material has for the property, or black if it has none.
+    /// </summary>
+    private Color GetMaterialColor(Renderer target)
+    {
+        Material material = target != null ? target.sharedMaterial : null;
+        if (material != null && material.HasProperty(propertyID))
+        {
+            return material.GetColor(propertyID);
+        }
+        return Color.black;
     }
 
     /// <summary>
@@ -109,12 +178,16 @@
             // Enabled first, as OnEnable resets the time to the start.
             enabled = true;
             // Calling Play again with the index already playing keeps the current time instead of
-            // restarting.
+            // restarting, and leaves a running fade alone.
             if (currentAnimIndex != index)
             {
                 currentAnimIndex = index;
                 // randomStart begins at a random point between 0 and 1.
                 currentTime = animations[index].randomStart ? Random.value : 0.0f;
+                // A fade that is cut short is replaced by one from the mixture showing now.
+                blendLength = animations[index].blendIn;
+                blendElapsed = 0.0f;
+                blendPending = blendLength > 0.0f;
             }
         }
         else
